A MESH face that repeats a neighbouring vertex index, such as a triangle stored as a quad with its last corner doubled, makes the whole import fail as soon as the mesh has a subdivision level above zero. Such a face still has a clear outline, so it should be smoothed as the polygon it describes. Faces that are truly malformed must still be refused.

Subdivide rejects any face with fewer than three entries, and any face where `face.Distinct().Count()` differs from `face.Length`. The second test makes no distinction between a harmless repeat and a broken outline. A triangle written as `[0, 1, 2, 2]` has length 4 but only three distinct indices, so it throws "A DXF subdivision face has an invalid boundary." and smoothing stops. At level 0 the same face goes to the builder unchanged, so whether the mesh gets past this point depends on its subdivision level rather than on its shape.

The strict test has a good reason, though. A repeated index would add the face centre to one vertex twice and would produce a zero-length edge. I therefore don't want to relax the condition in Subdivide. It is better to normalise the faces once in AddTo, just before the loop, and to leave the test as the guard behind that. Doing it inside Subdivide would repeat the work at every level, although only the entity's own faces can carry such padding: each later step receives quads built from separate corner, edge and face points.

The helper drops an index when it equals the one kept just before it, and then drops trailing indices that equal the first, because a face is a closed loop. `[0, 1, 2, 2]` becomes `[0, 1, 2]`, which passes the check and gives the same result as a face listed that way from the start. `[0, 1, 2, 3, 0]`, with its closing corner written out, fails today and becomes `[0, 1, 2, 3]`. The order of the remaining corners doesn't change, so the winding is kept. A face without such repeats is returned as the same array, so meshes that already subdivide see no difference.

Two kinds of face must still fail. `[0, 1, 2, 1]` repeats an index that is not adjacent, so its outline touches itself and there is no single obvious polygon to recover; the helper leaves it alone and the distinct test throws as before. `[0, 1, 1]` collapses to `[0, 1]`, which is too short and gets the same message. I considered skipping such collapsed faces silently, but that would hide damaged input, so I prefer to keep the refusal. The comment above the check needs to say that adjacent repeats are already gone by then.

The new list is separate from `mesh.Faces`, so the entity itself is not altered, and a level 0 mesh never reaches this code. The importer's call to AddTo stays as it is. A test should compare the output for `[0, 1, 2, 2]` with that for `[0, 1, 2]` at one level, do the same for a quad with a repeated closing index, and confirm that `[0, 1, 2, 1]` and `[0, 1, 1]` still throw InvalidDataException.

@@ -60,6 +60,10 @@
                 }
             }
 
+            // Only the entity's own faces can carry padded corners, because every later step is
+            // fed quads with four different indices. The entity's face list is left untouched.
+            faces = faces.Select(CollapseRepeats).ToList();
+
             // At level 0 the original faces reach the builder unchanged.
             for (var step = 0; step < mesh.SubdivisionLevel; step++)
             {
@@ -86,8 +90,9 @@
         {
             cancellation.ThrowIfCancellationRequested();
             var face = faces[faceIndex];
-            // Repeated indices are rejected so that each face adds its centre to a vertex only
-            // once and yields no zero-length edge.
+            // AddTo has already collapsed adjacent repeats, so a repeat found here means that the
+            // outline touches itself. It is rejected so that each face adds its centre to a vertex
+            // only once and yields no zero-length edge.
             if (face.Length < 3 || face.Distinct().Count() != face.Length)
             {
                 throw new InvalidDataException("A DXF subdivision face has an invalid boundary.");
@@ -253,6 +258,31 @@
         return smooth * (1d - weight) + sharp * weight;
     }
 
+    /// <summary>
+    /// Removes indices that repeat their neighbour in the closed outline, so (0, 1, 2, 2) and
+    /// (0, 1, 2, 0) both become (0, 1, 2). Other repeats stay, and the result can have fewer than
+    /// three corners; Subdivide refuses both cases.
+    /// </summary>
+    private static int[] CollapseRepeats(int[] face)
+    {
+        var corners = new List<int>(face.Length);
+        foreach (var corner in face)
+        {
+            if (corners.Count == 0 || corners[corners.Count - 1] != corner)
+            {
+                corners.Add(corner);
+            }
+        }
+
+        // The last corner is also a neighbour of the first one.
+        while (corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+        {
+            corners.RemoveAt(corners.Count - 1);
+        }
+
+        return corners.Count == face.Length ? face : corners.ToArray();
+    }
+
     private static (int, int) EdgeKey(int a, int b)
     {
         return a < b ? (a, b) : (b, a);
